When an NTRIP session cannot get going, the client often hides the reason or is left in a half-started state. A refused connection or unknown host looks the same as a timeout. If the stream request cannot be sent, the exception escapes and the client still counts as running. A caster that answers with its source table, or with an HTTP error other than the exact 401 reply, is treated as if it were sending corrections. Failed starts should shut down fully and return false, refusals should end the session with a message, and the cause should be recorded.

Three stages lie between asking for a stream and receiving corrections: the TCP connection, the stream request, and the caster's first answer. Each can fail, and at each one the present code either loses the cause or carries on as if nothing had happened. I treat them together because they serve one aim: a session that does not get going must end cleanly and leave a usable explanation behind.

In Connect, BeginConnect is started, its wait handle is given 6000 ms, and then only mSocket.Connected is examined. EndConnect is never called, and that is where the asynchronous API hands over its result. A refused port signals the handle quickly, Connected is false, and the method returns false with the SocketException never looked at. A host name that does not resolve probably ends the same way. Neither can be told from a caster that stays silent for the full 6 s.

I split the two outcomes on the result of WaitOne. When it returns false, nothing has completed, so I log the host, the port and the fact that no answer came, then dispose the socket as now. When it returns true, I call EndConnect and let it throw. Connect already has a catch that reports the exception and cleans up the socket, so a separate handler would only repeat it. A refused connection then arrives there with its real error, and the caller still gets false.

One boundary shifts slightly. Today a connection that completes just after the wait expires, but before Connected is read, is accepted. With the decision resting on WaitOne it counts as a timeout. That window is tiny, and treating the expired wait as final matches the 6 s limit the method works to.

The request stage in Start is the most harmful. CreateDataRequest, Send and the switch to non-blocking mode run without protection, after Connect has succeeded and, for streams that need NMEA, after the position thread has been started. If Send throws because the caster has reset the connection, the exception leaves Start while the connected state and the thread stay behind. A later Start then finds the client already running and returns true, which its own summary describes as the normal answer in that case.

Wrapping those statements and calling Stop in the handler is the right repair, because Stop is already the one place that ends the thread and the connection together. Calling Disconnect alone would leave the position thread alive with no session under it. I could also send the request before starting the thread, but that would reorder a working start and still leave the connection open after a failure. The visible difference is that the caller now gets false where it used to get an exception. The program passes the result of Start straight through, so false reaches whoever asked.

WaitForData has a related gap. If BeginReceive throws, it reports the exception and stops the session, yet Start goes on to return true. I make it return whether the read was posted, and Start returns that value. I prefer this to having Start return IsRunning, since the receive callback may run on another thread and end the session before Start finishes. In that case the callback has already told the user, and a false result could lead to a second error message. The callback itself can keep ignoring the return value.

The last stage is the answer. The only refusal recognised here needs more than 25 bytes and must begin with exactly "HTTP/1.1 401 Unauthorized". Take a chunk that begins with "HTTP/1.1 404 Not Found": the comparison fails and control falls through to the loop that looks for RTCM start bytes, so the text is handled like correction data. "HTTP/1.0 401 Unauthorized" falls through as well, although it means the same as the recognised reply. So does "SOURCETABLE 200 OK", which is how NTRIP 1 casters answer a request for a mount point they do not have.

With the new check, the 404 chunk yields the line "HTTP/1.1 404 Not Found", which is logged, and the user sees the core_ntrip_stopped text before Stop runs. The SOURCETABLE chunk takes the same route. For "HTTP/1.0 401 Unauthorized", the text " 401" is found at index 8, so the core_ntrip_auth_fail message is shown, just as it is for the 1.1 form. I reuse these two message keys because a new key would need localized text outside this file, and the log carries the exact reply anyway.

What must not be caught matters just as much. A caster may open its stream with "HTTP/1.1 200 OK", and that has to pass through untouched, so I look only at the first digit of the status code and treat 4 and 5 as refusals. Redirects keep their present handling. Correction data should not be at risk, since an RTCM3 message starts with 0xD3 and not with readable text.

Splitting is the remaining edge. A reply cut off before the tenth character is still missed, as a short one is today, and I do not think buffering across reads is worth it for that. Because one digit is enough, "HTTP/1.1 4" already ends the session, although the general message is then shown even if the rest would have been a 401. A cut after the full code, as in "HTTP/1.1 401 Unau", gives the authentication message, whereas the present length check ignores that chunk.

Tests can run against a local listener. They should pin down that a closed port makes Start return false with the client not running, and that a second Start can then succeed. For replies, they should cover 404, 503, both 401 forms and a source table, each ending the session with the callback never invoked, plus a 200 reply that leaves it running. A failing Send is harder to provoke reliably, so that path probably needs a careful read more than a timing-dependent test.

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// Returns true when already running, and false when RTK is disabled, the saved stream line
-        /// does not parse, or the connection fails.
+        /// does not parse, the connection fails, or the stream request or the first read fails. In
+        /// the last two cases the session has been stopped again.
         /// </summary>
         public bool Start(OnRtcmData aOnRtcmData)
         {
@@ -195,14 +196,22 @@
 
             // The request carries no GGA sentence; positions are sent later by the thread, after
             // the caster acknowledges the stream.
-            byte[] txData = CreateDataRequest("");
-            mSocket.Send(txData);
-
-            mSocket.Blocking = false;
-            WaitForData();
-
-
-            return true;
+            try
+            {
+                byte[] txData = CreateDataRequest("");
+                mSocket.Send(txData);
+
+                mSocket.Blocking = false;
+            }
+            catch (Exception e)
+            {
+                // Stop also ends the position thread, so no half-started session is left behind.
+                exc.ReportException(e);
+                Stop();
+                return false;
+            }
+
+            return WaitForData();
         }
 
         /// <summary>
@@ -248,15 +257,20 @@
                         ProtocolType.Tcp);
 
                     mSocket.Blocking = true;
-                    mSocket.BeginConnect(aHost, aPort, null, null)
-                        .AsyncWaitHandle.WaitOne(6000, true);
-
-                    if (!mSocket.Connected)
+                    IAsyncResult result = mSocket.BeginConnect(aHost, aPort, null, null);
+
+                    if (!result.AsyncWaitHandle.WaitOne(6000, true))
                     {
+                        exc.LogMessage(Configuration.LogLevel.Debug, string.Format(
+                            "No answer from NTRIP caster {0}:{1} within 6 s", aHost, aPort));
                         mSocket.Dispose();
                         mSocket = null;
                         return false;
                     }
+
+                    // Throws the reason when the attempt failed, such as a refused connection or
+                    // an unknown host; the catch below reports it.
+                    mSocket.EndConnect(result);
 
                     mIsConnected = true;
                 }
@@ -307,7 +321,10 @@
             }
         }
 
-        private void WaitForData()
+        /// <summary>
+        /// Returns false, with the session stopped, when the read could not be posted.
+        /// </summary>
+        private bool WaitForData()
         {
             try
             {
@@ -316,11 +333,13 @@
                 // the end of OnDataReceived and callbacks therefore never overlap. The socket is
                 // passed as state so the callback ends the read on the socket that started it.
                 mSocket.BeginReceive(mRtcmDataBuffer, 0, mRtcmDataBuffer.Length, 0, a, mSocket);
+                return true;
             }
             catch (Exception e)
             {
                 exc.ReportException(e);
                 Stop();
+                return false;
             }
         }
 
@@ -373,18 +392,21 @@
                         }
                     }
 
-                    if (numRecv > 25)
+                    string refusal = GetRefusal(numRecv);
+                    if (refusal != null)
                     {
-                        string strVal = Encoding.Default.GetString(mRtcmDataBuffer, 0, 25);
-                        if (strVal.StartsWith("HTTP/1.1 401 Unauthorized"))
-                        {
-                            // username/password error
-                            Map.Instance.ShowMessageDlg(
-                                Localization.GetString("core_title_error"),
-                                Localization.GetString("core_ntrip_auth_fail"));
-                            Stop();
-                            return;
-                        }
+                        exc.LogMessage(Configuration.LogLevel.Debug,
+                            "NTRIP caster refused the stream: " + refusal);
+
+                        // status 401 is a username/password error
+                        bool isAuthError = refusal.IndexOf(" 401", StringComparison.Ordinal) == 8;
+                        Map.Instance.ShowMessageDlg(
+                            Localization.GetString("core_title_error"),
+                            Localization.GetString(isAuthError
+                                ? "core_ntrip_auth_fail"
+                                : "core_ntrip_stopped"));
+                        Stop();
+                        return;
                     }
 
                     for (int i = 0; i < numRecv; i++)
@@ -432,6 +454,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first line of the received chunk when it begins with a reply after which no
+        /// corrections follow: the source table, sent for an unknown mount point, or an HTTP 4xx
+        /// or 5xx status. Returns null for anything else.
+        /// </summary>
+        private string GetRefusal(int aLen)
+        {
+            string text = Encoding.ASCII.GetString(mRtcmDataBuffer, 0, aLen);
+
+            // In "HTTP/1.1 404 Not Found" the status code starts at index 9.
+            bool isRefusal = text.StartsWith("SOURCETABLE", StringComparison.Ordinal)
+                || (text.StartsWith("HTTP/1.", StringComparison.Ordinal)
+                    && text.Length > 9 && (text[9] == '4' || text[9] == '5'));
+
+            return isRefusal ? text.Split('\r', '\n')[0] : null;
+        }
+
         private byte[] CreateSourceTableRequest()
         {
             return CreateRequest("", "", "", "");
